The roulette mini-game's numbers are all hard-coded. The points for each slot, the scores that unlock gold, stone and gem, the reward ranges and the two free spins per round can only be changed in code. The tier thresholds are also written out twice: once for the label pulse after a spin, and once when the reward is rolled. Changing one copy and not the other would make the pulse and the reward disagree.

Designers should be able to tune these values per scene from the inspector. Values that would break a round should be rejected. The current defaults must play exactly as today.

Today the scoring lives in two places. SpinResult turns the landed slot index into points through a switch over cases 1 to 8 (10000, 4000, 5000, 2500, 8000, 3000, 15000, 4500). It then compares the running score against 10000, 15000 and 25000 to decide which tier label to punch. ResultPopupOpen repeats the same three comparisons with its own literals to pick m_nGainType. It then rolls the amount with Random.Range using 5000 and m_gainMoney for gold, 10 and 51 for stones, and 1 and 11 for gems. InitMiniGame hard-codes the gold base of 200000 and the free-spin count of 2. None of this can be adjusted without touching code, and the duplicated thresholds are a trap: adjusting 15000 in one method but not the other would pulse the stone label for a score that pays gold.

I want one source of truth for the tiers and serialized fields for every number a designer would plausibly tune. Serialized fields fit how the class is already set up, since every reference it holds except m_gameManager is a [SerializeField]. The field initializers carry today's values, so a scene that has no stored data for the new fields probably keeps playing exactly as now; Unity fills missing serialized fields from the initializers. The slot points become an int array whose element n − 1 belongs to slot index n. I keep the 1-based index that the spinner reports rather than changing what SpinResult receives.

The tier decision moves into a small helper. It maps a score to the same codes m_nGainType already uses: 0 for nothing, 1 gold, 3 stone, 2 gem. It checks the gem threshold first, then stone, then gold. With ascending thresholds this is identical to the old banded comparisons, because the old upper bounds (< 15000, < 25000) are exactly the next tier's lower bound. A second helper maps a reward type to the label it pulses. Gem goes to label 0, stone to label 1, gold to label 2, which is the same pairing the old if-chain used. SpinResult then does one lookup and one punch instead of three near-identical blocks. ResultPopupOpen assigns m_nGainType from the helper and branches on it.

I considered keeping the banded comparisons and only swapping the literals for fields. That still leaves two copies of the same logic, which is the fragility I want gone. Another option is a single array of tier structs, but that would change how the tiers map to the label indices and reward codes. Three named thresholds read more plainly in the inspector and need no new type.

The reward ranges keep their current semantics. Gold still uses Random.Range(min, m_gainMoney) with an exclusive maximum, and m_gainMoney is still the base scaled by GoldIncreaseTable and truncated to int. Stones and gems now have inclusive minimum and maximum fields, and the roll adds one to the maximum. The defaults of 10 and 50, and 1 and 10, therefore give Random.Range(10, 51) and Random.Range(1, 11) as before. An inclusive maximum is what a designer expects to type. The exclusive gold bound stays as is because the third score-table label already shows m_gainMoney as the figure.

Inspector values can break a round, so OnValidate clamps them. A free-spin count of zero would be the worst case. InitMiniGame shows the spin button, SpinBtn then does nothing because m_nSpinCount is not above 0, SpinResult never runs, and the ad and stop buttons never appear. I clamp that count to at least 1. The gold tier must be at least 1, so a score of 0 never pays. The stone and gem tiers are kept strictly above the tier below, so the helper's order stays meaningful. Slot points are clamped to zero or more. Reward minimums are at least 1, and each maximum is at least its minimum. The gold base is kept above the gold minimum, so at a ratio of 1 the roll still has a range. OnValidate only runs in the editor, which is where these values change.

The array can also be out of step with the spinner. An index past the end of m_SlotPoints adds nothing, just as the old switch ignored indices outside 1 to 8, and a null array is treated the same way. If a designer shortens the table, slots beyond it score zero rather than throwing inside SpinResult. Throwing there would leave isRotating stuck true until the next InitMiniGame, because that flag is cleared only at the end of SpinResult and in InitMiniGame.

I leave the ad spin count at one. SpinResult opens the result popup as soon as a spin started by OnFinishAd lands, because m_adFinish stays set. A second ad spin would therefore never be reachable, and exposing it would be a setting that silently does nothing. The free-spin count has no such coupling, because SpinResult swaps the buttons based only on m_nSpinCount reaching zero.

The first two score-table labels come from UI_MINIGAME_SCORETABLE1 and UI_MINIGAME_SCORETABLE2 without format arguments. They probably spell out the default thresholds in their text. I do not feed them the new values, because I cannot be sure those strings contain placeholders, and passing arguments into text with stray braces would throw. Whoever moves the thresholds has to update those texts as well. The third label keeps showing m_gainMoney, which now derives from the base field.

Here is one example under the old and new code. Landing 7 then 1 gives 15000 + 10000 = 25000. The old code takes the third branch in SpinResult, punching label 0, and the final else in ResultPopupOpen, with gain type 2 and Random.Range(1, 11). With the defaults the new code gets gain type 2 from the helper, label index 0 and Random.Range(1, 11), so the result is the same. If a designer raises m_GemTierScore to 30000, the same 25000 becomes stone: label 1 pulses and the amount comes from Random.Range(10, 51). The popup and the pulse now agree automatically.

A second example: landing 3 then 6 gives 5000 + 3000 = 8000. That is below 10000 in the old code and below m_GoldTierScore in the new, so the type is 0 in both. ResultPopupOpen leaves m_nGainAmount untouched, skips the popup, unsubscribes the ad handlers and deactivates the game, exactly as before. Landing 4 then 2 gives 6500, also no reward. Landing 5 then 4 gives 10500, which pays gold from Random.Range(5000, m_gainMoney) under both versions.

Callers are unaffected. PopupManager calls ResultPopupOpen and ResultPopupClose, and PortInCenter calls InitMiniGame. All three keep their signatures and their default behaviour.

Several comments describe the numbers and must now describe the fields. The header mentions "two free spins". The InitMiniGame notes cover the spin counts and the 200000 base. The SpinResult notes cover slot points and tier bands. The ResultPopupOpen note covers the random ranges. Each is reworded to say "by default" where it quotes a value, and the worked examples stay valid for the defaults.

A test should pin the defaults. Feeding slot indices 7 and 1 must reach type 2. 10500 must give type 1 and 8000 type 0. Index 0 and index 9 must add nothing. Stone rolls must stay within 10 to 50 and gem rolls within 1 to 10. It should also check that raising m_GemTierScore moves both the pulsed label and the reward type together, and that OnValidate turns a free-spin count of 0 into 1 and a gem tier at or below the stone tier into stone + 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a roulette mini-game in which spins add points and the total score picks a reward.
- * InitMiniGame must run first: it resets the score, gives two free spins and one ad-funded spin,
- * and subscribes to the ad callbacks once. SpinBtn, or a finished ad through OnFinishAd, starts
- * the spinner. SpinResult then adds the landed slot's points and pulses the matching reward-tier
- * label. ResultPopupOpen turns the score into a reward or, below the lowest tier, closes the game.
+ * InitMiniGame must run first: it resets the score, gives the configured free spins (two by
+ * default) and one ad-funded spin, and subscribes to the ad callbacks once. SpinBtn, or a finished
+ * ad through OnFinishAd, starts the spinner. SpinResult then adds the landed slot's points and
+ * pulses the matching reward-tier label. ResultPopupOpen turns the score into a reward or, below
+ * the lowest tier, closes the game. Slot points, tier scores, reward ranges and the free-spin count
+ * are inspector settings whose defaults reproduce the original round.
  * isRotating is shared by every spin entry point so that only one spin runs at a time.
  */
 using UnityEngine;
@@ -42,6 +44,35 @@
 
     [SerializeField] MsgPopup m_msgPopup;
 
+    /// <summary>
+    /// Points for each slot the spinner can land on; element 0 belongs to slot index 1. Indices
+    /// outside the table add nothing.
+    /// </summary>
+    [SerializeField] int[] m_SlotPoints = { 10000, 4000, 5000, 2500, 8000, 3000, 15000, 4500 };
+    /// <summary>
+    /// Lowest scores for the gold, stone and gem rewards; a score below the gold tier gives nothing.
+    /// </summary>
+    [SerializeField] int m_GoldTierScore = 10000;
+    [SerializeField] int m_StoneTierScore = 15000;
+    [SerializeField] int m_GemTierScore = 25000;
+    /// <summary>
+    /// Gold bound before the gold-increase ratio; gold falls from m_GoldMinAmount up to, but not
+    /// including, the scaled bound.
+    /// </summary>
+    [SerializeField] int m_GoldBaseAmount = 200000;
+    [SerializeField] int m_GoldMinAmount = 5000;
+    /// <summary>
+    /// Stone and gem rewards fall between these bounds, both inclusive.
+    /// </summary>
+    [SerializeField] int m_StoneMinAmount = 10;
+    [SerializeField] int m_StoneMaxAmount = 50;
+    [SerializeField] int m_GemMinAmount = 1;
+    [SerializeField] int m_GemMaxAmount = 10;
+    /// <summary>
+    /// Free spins given per round before the ad spin is offered.
+    /// </summary>
+    [SerializeField] int m_FreeSpinCount = 2;
+
     int m_nScore = 0;
     int m_nSpinCount = 0;
     int m_nAdSpinCount = 0;
@@ -77,6 +108,66 @@
         m_ResultBtnLabel.text = LocalTable.text("BT_CHECK");
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: at least one free spin so the round can reach its result,
+    /// non-negative slot points, tier scores that start above zero and strictly rise, and reward
+    /// ranges whose minimum does not exceed their maximum.
+    /// </summary>
+    void OnValidate()
+    {
+        m_FreeSpinCount = Mathf.Max(1, m_FreeSpinCount);
+        if (m_SlotPoints != null)
+        {
+            for (int i = 0; i < m_SlotPoints.Length; i++)
+            {
+                m_SlotPoints[i] = Mathf.Max(0, m_SlotPoints[i]);
+            }
+        }
+
+        m_GoldTierScore = Mathf.Max(1, m_GoldTierScore);
+        m_StoneTierScore = Mathf.Max(m_GoldTierScore + 1, m_StoneTierScore);
+        m_GemTierScore = Mathf.Max(m_StoneTierScore + 1, m_GemTierScore);
+
+        m_GoldMinAmount = Mathf.Max(1, m_GoldMinAmount);
+        m_GoldBaseAmount = Mathf.Max(m_GoldMinAmount + 1, m_GoldBaseAmount);
+        m_StoneMinAmount = Mathf.Max(1, m_StoneMinAmount);
+        m_StoneMaxAmount = Mathf.Max(m_StoneMinAmount, m_StoneMaxAmount);
+        m_GemMinAmount = Mathf.Max(1, m_GemMinAmount);
+        m_GemMaxAmount = Mathf.Max(m_GemMinAmount, m_GemMaxAmount);
+    }
+
+    /// <summary>
+    /// Maps a score to a reward type as stored in m_nGainType: 0 below m_GoldTierScore, 1 gold,
+    /// 3 stone from m_StoneTierScore and 2 gem from m_GemTierScore.
+    /// </summary>
+    int GetGainType(int score)
+    {
+        if (score >= m_GemTierScore)
+            return 2;
+        if (score >= m_StoneTierScore)
+            return 3;
+        if (score >= m_GoldTierScore)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The score table lists the gem tier first, so gem pulses label 0, stone label 1 and gold
+    /// label 2.
+    /// </summary>
+    int GetTierLabelIndex(int gainType)
+    {
+        switch (gainType)
+        {
+            case 2:
+                return 0;
+            case 3:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
     public void InitMiniGame()
     {
         m_gameManager = GameManager.instance;
@@ -94,9 +185,9 @@
         isRotating = false;
 
         m_nScore = 0;
-        // Two free spins and one ad spin per round; the ad spin only becomes reachable after both
-        // free spins are used.
-        m_nSpinCount = 2;
+        // m_FreeSpinCount free spins (two by default) and one ad spin per round; the ad spin only
+        // becomes reachable after every free spin is used.
+        m_nSpinCount = m_FreeSpinCount;
         m_nAdSpinCount = 1;
 
         if (!m_SpinBtn.activeSelf)
@@ -117,9 +208,9 @@
         m_ResultTextLabel[0].text = LocalTable.text("UI_MINIGAME_SCORETABLE1");
         m_ResultTextLabel[1].text = LocalTable.text("UI_MINIGAME_SCORETABLE2");
 
-        // With a gold-increase ratio of 1.5, the value becomes 200000 * 1.5 = 300000, truncated to
-        // int, and the third tier label shows it.
-        m_gainMoney = 200000;
+        // With the default base of 200000 and a gold-increase ratio of 1.5, the value becomes
+        // 200000 * 1.5 = 300000, truncated to int, and the third tier label shows it.
+        m_gainMoney = m_GoldBaseAmount;
         int nGainLv = GameManager.instance.userSaveData.GetGoldIncrease();
         float fGainRatio = GoldIncreaseTable.increase(nGainLv);
         m_gainMoney = (int)(m_gainMoney * fGainRatio);
@@ -234,54 +325,23 @@
     public void SpinResult(int idx)
     {
         m_SpinAnimator.speed = 0;
-        // Slot indices 1 to 8 each add fixed points, and any other index adds nothing. For
-        // example, landing 7 and then 1 gives 15000 + 10000 = 25000, the top tier.
-        switch (idx)
-        {
-            case 1:
-                m_nScore += 10000;
-                break;
-            case 2:
-                m_nScore += 4000;
-                break;
-            case 3:
-                m_nScore += 5000;
-                break;
-            case 4:
-                m_nScore += 2500;
-                break;
-            case 5:
-                m_nScore += 8000;
-                break;
-            case 6:
-                m_nScore += 3000;
-                break;
-            case 7:
-                m_nScore += 15000;
-                break;
-            case 8:
-                m_nScore += 4500;
-                break;
+        // Slot index n adds m_SlotPoints[n - 1], and any index outside the table adds nothing.
+        // With the default table, landing 7 and then 1 gives 15000 + 10000 = 25000, the top tier.
+        if (m_SlotPoints != null && idx >= 1 && idx <= m_SlotPoints.Length)
+        {
+            m_nScore += m_SlotPoints[idx - 1];
         }
         UpdateText();
 
-        // Tiers are 10000–14999 for label 2 (gold), 15000–24999 for label 1 (stone) and 25000 or
-        // more for label 0 (gem). DOComplete finishes any running tween and returns how many it
-        // completed, so a new punch starts only when none was already playing.
-        if (m_nScore >= 10000 && m_nScore < 15000)
-        {
-            if(m_ResultTextLabel[2].gameObject.transform.DOComplete() == 0)
-                m_ResultTextLabel[2].gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.3f, 10, 1);
-        }
-        else if (m_nScore >= 15000 && m_nScore < 25000)
-        {
-            if (m_ResultTextLabel[1].gameObject.transform.DOComplete() == 0)
-                m_ResultTextLabel[1].gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.3f, 10, 1);
-        }
-        else if( m_nScore >= 25000 )
-        {
-            if (m_ResultTextLabel[0].gameObject.transform.DOComplete() == 0)
-                m_ResultTextLabel[0].gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.3f, 10, 1);
+        // With the default tier scores, 10000–14999 pulses label 2 (gold), 15000–24999 label 1
+        // (stone) and 25000 or more label 0 (gem). DOComplete finishes any running tween and
+        // returns how many it completed, so a new punch starts only when none was already playing.
+        int tierType = GetGainType(m_nScore);
+        if (tierType != 0)
+        {
+            Transform tierTransform = m_ResultTextLabel[GetTierLabelIndex(tierType)].gameObject.transform;
+            if (tierTransform.DOComplete() == 0)
+                tierTransform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.3f, 10, 1);
         }
 
         // After the last free spin, the spin button is replaced by the stop button, and by the ad
@@ -334,28 +394,23 @@
         // While the popup is already showing, no new reward is rolled or granted.
         if (!m_ResultPopup.activeSelf)
         {
-            if (m_nScore < 10000)
-            {
-                m_nGainType = 0;
-            }
-            else if (m_nScore >= 10000 && m_nScore < 15000)
-            {
-                m_nGainType = 1;
-                // Integer Random.Range excludes its maximum. With m_gainMoney at 300000, gold
-                // falls in 5000–299999, stones in 10–50 and gems in 1–10.
-                m_nGainAmount = UnityEngine.Random.Range(5000, m_gainMoney);
+            m_nGainType = GetGainType(m_nScore);
+            if (m_nGainType == 1)
+            {
+                // Integer Random.Range excludes its maximum, so the inclusive stone and gem maxima
+                // get one added. With the defaults and m_gainMoney at 300000, gold falls in
+                // 5000–299999, stones in 10–50 and gems in 1–10.
+                m_nGainAmount = UnityEngine.Random.Range(m_GoldMinAmount, m_gainMoney);
                 m_ResultSprite.spriteName = "ui_icon_gold";
             }
-            else if (m_nScore >= 15000 && m_nScore < 25000)
-            {
-                m_nGainType = 3;
-                m_nGainAmount = UnityEngine.Random.Range(10, 51);
+            else if (m_nGainType == 3)
+            {
+                m_nGainAmount = UnityEngine.Random.Range(m_StoneMinAmount, m_StoneMaxAmount + 1);
                 m_ResultSprite.spriteName = "ui_icon_ston";
             }
-            else
-            {
-                m_nGainType = 2;
-                m_nGainAmount = UnityEngine.Random.Range(1, 11);
+            else if (m_nGainType == 2)
+            {
+                m_nGainAmount = UnityEngine.Random.Range(m_GemMinAmount, m_GemMaxAmount + 1);
                 m_ResultSprite.spriteName = "ui_icon_jem";
             }
 
